While a new password is being saved, the signup password screen behaves as if nothing were happening. Save can be pressed again, the fields can be edited so that the retry after reauthentication sends something the user never confirmed, and a result that arrives after the user has left still shows a popup or changes the screen.

Allow one save at a time, with Save and both inputs unavailable until it fails or leads home. Only the confirmed password may be sent. Back must keep working, and leaving abandons any pending retry, popup or navigation, though a password already accepted is still recorded.

Pressing Save on this screen starts a chain of asynchronous steps: a password update, perhaps a reauthentication followed by a second update, then a database write and the move home. The present code keeps no record that such a chain is running. OnSaveChangesClicked checks that the two fields match, calls UpdatePassword(true) and returns, leaving the form exactly as it was. Everything that goes wrong here follows from that.

The first consequence is repeated saves. Display looks only at whether newPassword and confirmNewPassword are blank, so Save stays enabled after it is pressed. Two quick presses start two independent update coroutines, each with its own right to reauthenticate and its own success path leading to GoToHomeState. OnUpdateSuccess lowers a loading screen, so something may raise one during the update, but nothing in these methods does, and the form should not depend on it.

The second consequence is subtler. UpdatePassword reads the newPassword field at the moment it runs, and OnNewPasswordChanged overwrites that field on every keystroke. The match check happens once, in the click handler. The retry runs later, from the reauthentication callback, and reads the field again without any check.

Take a user who enters "Abc12345" in both fields and presses Save. The first attempt sends "Abc12345" and comes back with "Requires recent login". While reauthentication runs, the user deletes the last character of the first field. Under the present lines the retry sends "Abc1234", although the confirmation still says "Abc12345", so the account ends up with a password that was never confirmed. Under the new lines the retry receives the string captured at the click and sends "Abc12345", and the field cannot be edited during the save anyway.

The third consequence concerns leaving. Exit detaches the listeners and hides the canvas, but the coroutines run on the state machine and carry on. If the user presses Back and the update then succeeds, OnUpdateSuccess calls GoToHomeState(false) from whatever screen is showing. If it fails, a popup appears over an unrelated screen. Worse, the missing temporary password branch calls _sm.Back(), which would then step back from a screen that has nothing to do with this one.

I want two small pieces of state. A boolean says that the form is locked, and Display honours it before looking at the field values. That matters because the change handlers call Display too, and a late value change must not switch Save back on. A counter identifies the save that the screen is currently waiting for, and every callback carries the number it was started with.

A boolean alone would not be enough. AppStateMachine creates this state once with new SetPassword(this) and keeps it in a public field, so the same object probably serves every visit. If a user leaves, returns and saves again, a flag set by the second save would make a late answer from the first look valid. With numbers, the first save is 1, leaving moves the counter to 2, and the next save becomes 3, so an answer carrying 1 is recognisably old. The constructor that AppStateMachine calls keeps its shape.

Disabling Back during a save would be the simpler way to avoid late results, and I decide against it. The database write is given only a success callback here, so if it fails this class is probably never told, and a user without Back would be trapped. With Back available, Exit advances the counter and unlocks the inputs, which means the next visit starts from a usable form.

That leaves the question of when to unlock. A plain update error unlocks the form just before the popup, and Display then works out whether Save should be on; since both values are still filled in, it normally will be. I keep the form locked through the database write, because unlocking there would reopen the door to a second save in the moments before the move home. The cost is that a write which never reports back leaves Save off until the user goes back. Today the loading screen is lowered only in the success callback, so that case is probably already a poor one.

Reauthentication needs more care, because it too is called with nothing but a success callback. If I only locked the form, a rejected temporary password could leave it locked with no message from this class. I therefore run it inside a small coroutine that waits for it to finish and looks at whether the success callback fired. If it did, the single retry goes out; if not, the form is released. I show no extra popup there, since Reauthenticate probably reports its own failure and a second message would only compete with it. This relies on the callback being invoked before that coroutine ends, which is the natural arrangement but worth checking in the auth manager.

For results that arrive after leaving, success and failure differ. Once the auth update has succeeded, the password really has changed, so HasSetPassword must still be set and written, whoever is looking at the screen. Only the navigation is skipped. SetLoadingScreen(false) also still runs first, as it does now, so a loading screen cannot be left hanging by the new check. A failure after leaving is still logged, but it neither shows a popup nor starts a reauthentication. The same check comes after reauthentication, so leaving in the middle of it stops the second update as well.

The existing rules of the retry stay put. It is allowed only on the first attempt and only for the exact text "Requires recent login"; the second attempt passes false and falls through to the popup. The missing temporary password message and its three second display are unchanged too, except that the form is released before going back, so it stays usable even if there turns out to be nowhere to go back to.

Order matters in the click handler. The password is copied before the inputs are disabled, because disabling a focused field can end its editing, and the lock is in place before the update starts, because a coroutine runs straight away up to its first yield and could report an error at once. Locking after the call could then leave the form shut after its error had already been handled. The comments that describe UpdatePassword reading the stored value, and the summary at the top, have to change along with the behaviour.

Tests should use a controllable auth manager. They should pin down that Save and both inputs are off after a valid save and on again after an ordinary error; that the retry sends the string captured at the click even if the stored value changes in between; and that a reauthentication which ends without success unlocks the form. They should also leave the screen at each waiting point and check that no popup, retry or navigation follows, while a successful update still sets HasSetPassword. A last case should leave, return and save again, then deliver the first save's error and confirm that the second save stays locked.

@@ -1,12 +1,17 @@
 /*
  * Signup screen where a new user sets a password. Enter first pulls the canvas, buttons, inputs
  * and scroll rect from the state machine, then attaches listeners, clears the fields, disables
- * Save and scrolls to the top. Display enables Save once both values are non-blank; Save checks
- * that they match and calls UpdatePassword. On success the user's HasSetPassword flag is set and
- * saved to the database before going home. If the auth update fails with "Requires recent login",
- * it reauthenticates once with the user's temporary password and retries with retries disabled, so
- * a second failure only shows the error.
+ * Save and scrolls to the top. Display enables Save once both values are non-blank and no save is
+ * running; Save checks that they match, locks the form and calls UpdatePassword. On success the
+ * user's HasSetPassword flag is set and saved to the database before going home. If the auth update
+ * fails with "Requires recent login", it reauthenticates once with the user's temporary password
+ * and retries with retries disabled, so a second failure only shows the error and unlocks the form.
+ *
+ * Every save carries a number. Exit moves the number on, so a save that is still running when the
+ * user leaves no longer retries, shows popups or changes the screen. A password that was already
+ * accepted is still recorded in the database.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Aldalix.FiniteStateMachine;
@@ -21,6 +26,16 @@
         string confirmNewPassword;
         #endregion
 
+        #region Save Progress
+        // True from a valid press on Save until that save fails or the screen is left. Save and both
+        // inputs are unavailable meanwhile.
+        bool isSaving;
+
+        // Number of the save this screen is waiting for. Callbacks that carry another number belong
+        // to a save that was abandoned by leaving the screen.
+        int currentSave;
+        #endregion
+
         #region Design Canvas Objects
         [SerializeField] protected Canvas canvas;
 
@@ -82,6 +97,11 @@
 
             canvas.enabled = false;
 
+            // A save that is still running is abandoned here, and the inputs are handed back usable
+            // for the next visit.
+            currentSave++;
+            SetFormLocked(false);
+
             backButton.onClick.RemoveListener(OnButtonBackClicked);
             mainActionButton.onClick.RemoveListener(OnSaveChangesClicked);
 
@@ -94,6 +114,13 @@
         public override void Display()
         {
             base.Display();
+
+            // Save stays off while a save is running, whatever the fields hold.
+            if (isSaving)
+            {
+                mainActionButton.interactable = false;
+                return;
+            }
 
             if (newPassword == null || confirmNewPassword == null || string.IsNullOrEmpty(newPassword.Trim()) || string.IsNullOrEmpty(confirmNewPassword.Trim()))
             {
@@ -123,51 +150,95 @@
                 return;
             }
 
+            // The whole save works with this copy, so a retry sends the password confirmed above.
+            string submittedPassword = newPassword;
+            int save = ++currentSave;
+
+            // Locked before the update starts, because the update may report an error at once.
+            SetFormLocked(true);
+            Display();
+
             // First attempt, so one reauthenticate-and-retry is allowed.
-            UpdatePassword(true);
+            UpdatePassword(submittedPassword, save, true);
         }
         void OnNewPasswordChanged(string value) { newPassword = value; Display(); }
         void OnConfirmPasswordChanged(string value) { confirmNewPassword = value; Display(); }
 
-        void UpdatePassword(bool allowRetry)
-        {
-            // Uses the stored newPassword value, which the change handler keeps equal to the field
-            // text.
-            _sm.StartCoroutine(_sm.AuthManager.UpdatePassword(newPassword, MarkUserSetPasswordInDataBase, (error) => OnPasswordUpdateError(error, allowRetry)));
+        bool IsCurrentSave(int save) { return save == currentSave; }
+
+        void SetFormLocked(bool locked)
+        {
+            // The back button is left alone, so the user can always leave a save that hangs.
+            isSaving = locked;
+            newPasswordInputField.interactable = !locked;
+            confirmNewPasswordInputField.interactable = !locked;
+        }
+
+        void ReleaseForm()
+        {
+            // Display decides from the field values whether Save comes back on.
+            SetFormLocked(false);
+            Display();
+        }
+
+        void UpdatePassword(string password, int save, bool allowRetry)
+        {
+            // Uses the password handed over by the save, not the stored newPassword value, which
+            // follows the input field.
+            _sm.StartCoroutine(_sm.AuthManager.UpdatePassword(
+                password,
+                () => MarkUserSetPasswordInDataBase(save),
+                (error) => OnPasswordUpdateError(error, password, save, allowRetry)));
         }
         
-        void MarkUserSetPasswordInDataBase()
+        void MarkUserSetPasswordInDataBase(int save)
         {
             // The flag is set on the in-memory user before the database write, and the write's
-            // success callback leads home.
+            // success callback leads home. This also happens for an abandoned save, because the
+            // password has been changed by now.
             _sm.AuthManager.User.HasSetPassword = true;
-            _sm.AuthManager.User.AddOrUpdateDb(OnUpdateSuccess);
-        }
-
-        void OnUpdateSuccess()
+            _sm.AuthManager.User.AddOrUpdateDb(() => OnUpdateSuccess(save));
+        }
+
+        void OnUpdateSuccess(int save)
         {
             AppManager.SetLoadingScreen(false);
+
+            // A user who has left this screen stays where they are.
+            if (!IsCurrentSave(save))
+            {
+                return;
+            }
+
             _sm.GoToHomeState(false);
         }
 
-        void OnPasswordUpdateError(string error, bool allowRetry)
-        {
+        void OnPasswordUpdateError(string error, string password, int save, bool allowRetry)
+        {
+            // The user has left this screen, so the failure is only logged.
+            if (!IsCurrentSave(save))
+            {
+                Debug.LogError(error);
+                return;
+            }
+
             //Check if fb requires to reauthenticate first
             if (allowRetry && error.Equals("Requires recent login"))
             {
                 // Only the first attempt gets here. The retry passes allowRetry false, so a second
                 // "Requires recent login" falls through to the popup instead of looping. The match
                 // is exact and case-sensitive.
-                RetryUpdatePassword();
-                return;
-            }
-
+                RetryUpdatePassword(password, save);
+                return;
+            }
+
+            ReleaseForm();
             AppStateMachine.Instance.Popup_ErrorMessagePopup.Display(error, 3);
             Debug.LogError(error);
 
         }
 
-        void RetryUpdatePassword()
+        void RetryUpdatePassword(string password, int save)
         {
             // Without a temporary password there is nothing to reauthenticate with, so the user is
             // told to log in and sent back.
@@ -176,13 +247,39 @@
                 string errorMessage = "Temporary password not set. Please login.";
                 Debug.LogError(errorMessage);
                 _sm.Popup_ErrorMessagePopup.Display(errorMessage, 3);
+                ReleaseForm();
                 _sm.Back();
                 return;
             }
 
-            // Reauthenticates with the account email and temporary password, then retries once
-            // with retries disabled.
-            _sm.StartCoroutine(_sm.AuthManager.Reauthenticate(_sm.AuthManager.User.Email, _sm.AuthManager.User.TemporaryPassword, () => UpdatePassword(false)));
+            _sm.StartCoroutine(ReauthenticateAndRetry(password, save));
+        }
+
+        IEnumerator ReauthenticateAndRetry(string password, int save)
+        {
+            bool reauthenticated = false;
+
+            // Reauthenticates with the account email and temporary password. Only success is
+            // reported through the callback, so a failure shows as finishing without it.
+            yield return _sm.StartCoroutine(_sm.AuthManager.Reauthenticate(
+                _sm.AuthManager.User.Email,
+                _sm.AuthManager.User.TemporaryPassword,
+                () => { reauthenticated = true; }));
+
+            // Leaving the screen in the meantime gives up the retry.
+            if (!IsCurrentSave(save))
+            {
+                yield break;
+            }
+
+            if (!reauthenticated)
+            {
+                ReleaseForm();
+                yield break;
+            }
+
+            // Retries once with retries disabled.
+            UpdatePassword(password, save, false);
         }
     }
 }
